The tutorial NPC offers to teach new players, but saying yes only produces a one-line speech bubble, and then nothing is taught. The progress counter and the text fade routines exist but nothing ever runs them. When the player accepts, I want a short sequence of survival hints shown on screen one after another, each fading in and out. Clicking the NPC while the hints are playing should jump to the next hint instead of reopening the popup. The borrowed on-screen label should go back to what it showed before once the hints finish.

Right now `YesTutorial` picks one of two lines depending on `ProgressionManager.instance.StartBonusActive()`, passes it to `MessageBubbleManager.instance.SaySomething`, and returns. A fresh player who agrees to the tutorial learns nothing beyond "I hope you can survive the winter...". The class already holds the pieces of a real walkthrough that it never uses: a `tutorialProgress` counter that is never read or written after its initialiser, a `theTutorialText` label taken from the time manager in `Start`, and two coroutines, `TextFadeIn` and `TextFadeOut`, that nothing starts. The work is to connect these into an actual sequence of hints.

I want a coroutine that walks through a fixed array of hint strings. For each hint it sets the label text, fades the label in, holds it for a configurable time, and fades it out. `tutorialProgress` becomes the loop index, which is what its name suggests it was meant for. The hold time goes in a public float so it can be tuned in the inspector, with a default of 5 seconds. Each fade runs for about 1 s because `t` grows by `Time.deltaTime * 1f`. So one hint takes about 7 seconds, and five hints take about 35 seconds in total. The hint texts stay general: clicking around, watching stats, begging and perks (the perk enum has a begging entry), and winter nights. The first hint tells the player that clicking the NPC skips ahead.

The label is shared, and that is the main risk. `Start` assigns `TimeManager.theTimeManager.warningText`, so the walkthrough overwrites the time manager's warning text and colour. Before the first hint I store the label's current text and colour. After the last hint, or whenever the walkthrough stops early, I put both back. The stored colour is probably clear most of the time, because the warning label is probably hidden until the time manager has something to say. If the time manager writes a warning while hints are playing, the next hint or the final restore will overwrite it. That is a known limit for a walkthrough that runs once at the start of a fresh save, and it is better than leaving a stale hint on the label. The comment in `Start` currently says only the colour changes. I am correcting it to say the text and colour both change and are put back.

There is a small flaw in the fades that the walkthrough would expose. Each loop lerps from the current colour with a rising `t`, then yields and adds delta time. The loop ends as soon as `t` reaches 1, and the last lerp ran with a `t` just below 1. At 60 frames per second that last `t` is around 0.98, so the colour ends very close to the target but not exactly on it. That is harmless for one fade. In a chain of fades out and in, the text should be fully transparent before it changes, so nobody sees the next string swap in at a sliver of alpha. Assigning the exact target colour after each loop fixes this and makes the comment's claim that the target is reached after about 1 s literally true.

For skipping, I am reusing the existing `OnMouseDown` instead of adding another input path. It already checks `Tramp.theTramp.canMove && !Popup.isShowing`. Inside that check, if the walkthrough is running, the click sets a skip flag instead of opening the tutorial or start bonus popup. Otherwise the current branches run unchanged. This has a visible effect: during the walkthrough, clicking the NPC no longer reopens the popup. That is what I want, because reopening "do you want a tutorial" while the tutorial is playing would make no sense. The save that resets `daysSurvivedPreviously` stays inside the start bonus branch, so it cannot fire from a skip click.

The skip flag is cleared at the start of each hint and read only by the hold loop. A click during the fade-in therefore cuts the hold for that hint, which is fine. A click during the fade-out is lost, because the flag is cleared when the next hint starts. I think that is acceptable. Queuing skips would let an impatient double click jump past a hint the player never saw.

Starting the walkthrough needs a guard. `Start` deactivates the object on non-fresh saves, while `instance` still points at it. Unity refuses to start a coroutine on an inactive object and logs an error. Today `YesTutorial` only calls the bubble manager, so an inactive instance is harmless. To keep it that way I start the coroutine only when `gameObject.activeInHierarchy` is true. The popup that leads to `YesTutorial` is opened by clicking this object, so in normal play it will be active, but the start bonus code also calls `YesTutorial` and I would rather not depend on the order of those calls. I also refuse to start a second walkthrough while one is running, so two calls in a row do not fight over the label.

Should the hints run in the start bonus case too? `YesTutorial` is reached from the tutorial popup and from the start bonus flow. In both cases the player has accepted help ("Hey, lemme give ya a hand..."). I am running the walkthrough in both branches and leaving the bubble text exactly as it is. I could split the behaviour on `StartBonusActive()`, but nothing in the class suggests a bonus player needs less guidance.

If the object is disabled mid-walkthrough, the coroutine just stops. The label would then be left showing a hint, possibly half faded. An `OnDisable` handler that restores the saved text and colour when a walkthrough was running covers this. The same restore is used at the normal end of the coroutine, so I am putting it in one small private method.

Pausing needs no extra work. The hold loop and both fades advance on `Time.deltaTime`. If the pause menu sets the time scale to zero, which seems likely but still has to be checked, the hints simply freeze and resume with the game.

Here is a concrete comparison. Today, a fresh save where the player clicks the NPC and picks yes in the tutorial popup produces one bubble and an unchanged label. After the change, the same actions give the same bubble, and then the label shows the first hint fading in over about a second, holds it for 5 seconds, and fades it out. `tutorialProgress` goes from 0 up to the array length, and finally the label gets back its previous text and colour. If the player clicks the NPC one second into the third hint's hold, the hold ends early, the fade-out starts, and the fourth hint follows. No popup appears.

A test should pin down the following. After a full run the label's text and colour equal what they were before. A click during the hold shortens only the current hint. `OnMouseDown` outside a walkthrough still opens the tutorial or start bonus popup exactly as it does now. Calling `YesTutorial` on an inactive instance logs no coroutine error. Calling it twice starts only one sequence.

@@ -9,6 +9,21 @@
 public class TutorialManager : MonoBehaviour {
 	private Text theTutorialText;
 	private int tutorialProgress = 0;
+	private bool tutorialRunning = false;
+	private bool skipStep = false;
+	private string savedText;
+	private Color savedColor;
+
+	//Hints shown one after another on the warning label once the player says yes to the tutorial
+	private string[] tutorialSteps = new string[] {
+		"Click on me any time to skip to the next hint.",
+		"Click on people and places around you to see what you can do.",
+		"Keep an eye on your stats - let them run out and you won't last long.",
+		"Begging is slow, but it's a start. Perks will make it easier.",
+		"Nights get colder as winter goes on, so plan ahead."
+	};
+
+	public float tutorialStepDuration = 5f;
 
 	public static TutorialManager instance;
 
@@ -18,8 +33,8 @@
 	
 	void Start() {
 		instance = this;
-		// This borrows TimeManager's warning text, so the fades below change that shared label's
-		// colour.
+		// This borrows TimeManager's warning text, so the walkthrough below changes that shared
+		// label's text and colour, and puts both back when it ends.
 		theTutorialText = TimeManager.theTimeManager.warningText;
 		// Only fresh saves keep this NPC. instance is already set, so it still points at the
 		// hidden object.
@@ -47,6 +62,7 @@
 			yield return null;
 			t += Time.deltaTime * 1f;
 		}
+		theTutorialText.color = Color.white;
 	}
 
 	IEnumerator TextFadeOut() {
@@ -55,6 +71,38 @@
 			theTutorialText.color = Color.Lerp(theTutorialText.color, Color.clear, t);
 			yield return null;
 			t += Time.deltaTime * 1f;
+		}
+		theTutorialText.color = Color.clear;
+	}
+
+	IEnumerator RunTutorial() {
+		tutorialRunning = true;
+		savedText = theTutorialText.text;
+		savedColor = theTutorialText.color;
+		theTutorialText.color = Color.clear;
+		for(tutorialProgress = 0; tutorialProgress < tutorialSteps.Length; tutorialProgress++) {
+			skipStep = false;
+			theTutorialText.text = tutorialSteps[tutorialProgress];
+			yield return StartCoroutine(TextFadeIn());
+			float shown = 0f;
+			while(shown < tutorialStepDuration && !skipStep) {
+				yield return null;
+				shown += Time.deltaTime;
+			}
+			yield return StartCoroutine(TextFadeOut());
+		}
+		RestoreTutorialText();
+	}
+
+	private void RestoreTutorialText() {
+		theTutorialText.text = savedText;
+		theTutorialText.color = savedColor;
+		tutorialRunning = false;
+	}
+
+	void OnDisable() { //Don't leave a half-faded hint on the shared label if we get switched off mid-walkthrough
+		if(tutorialRunning) {
+			RestoreTutorialText();
 		}
 	}
 
@@ -84,7 +132,11 @@
 
 	void OnMouseDown() {
 		if(Tramp.theTramp.canMove && !Popup.isShowing) {
-			if(GameManager.theGameManager.startBonusDone || !ProgressionManager.instance.StartBonusActive()) {
+			if(tutorialRunning) {
+				//While the hints are playing, a click moves on to the next one instead of reopening the popup
+				skipStep = true;
+			}
+			else if(GameManager.theGameManager.startBonusDone || !ProgressionManager.instance.StartBonusActive()) {
 				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.TUTORIAL, string.Empty, null, PERK_TYPES.BEGGING);
 			}
 			else {
@@ -114,5 +166,8 @@
 		else {
 			MessageBubbleManager.instance.SaySomething("Stay safe out there.", objPos, false, false, false, gameObject);
 		}
+		if(gameObject.activeInHierarchy && !tutorialRunning) {
+			StartCoroutine(RunTutorial());
+		}
 	}
 }
